When the saved ConfigR and Core tokens do not survive a restart, nothing tells us why. Recovery answers false both when nothing was saved and when the saved value cannot be read, a refused save is visible only to a caller that checks the result, and the validity check does not say whether the token is absent or past its date. Please make these outcomes visible in the program's diagnostic trace, including what a successful recovery found, so that a support case can be followed. Token values must never appear there. Results and exceptions stay as they are.

Recovery has three distinct outcomes and only two answers. It returns false when the key is absent, returns false again from a bare catch of Exception, and returns true otherwise. The first is the ordinary state of a fresh installation; the second means something was stored and is now unusable. A caller cannot tell them apart, and the catch discards the exception without even binding it to a name, so the one piece of evidence is lost on the spot. The class comment says the constructor does this recovery, so the loss probably happens at startup, before anyone is looking.

Save has a quieter version of the same gap. It hands back whatever the storage service answers, which is correct, but the use case that fetches the Core token calls Save as a bare statement after SetCoreToken and ignores the answer. If the storage returns false there, the program carries on with the token in memory, and the problem only surfaces on the next start as an absent or stale value. The best moment to record it is inside Save, where the answer is known whoever the caller is.

IsValidConfigRToken folds two reasons into one boolean: no token held, or a token whose ValidAt has passed. The remedy differs. An absent token points back to recovery or to a sign-in that never completed, while an expired one is normal ageing, or a ValidAt that was set wrongly. The dates being compared are the useful facts, and the expression throws them away.

For the output I use System.Diagnostics.Trace. The constructor takes two services, and adding a logger to it would touch whatever builds this class, for a need that is purely diagnostic. Trace is in the standard library, needs no wiring, and can be directed to a file by listeners in the program's configuration. Its calls are only compiled in when the TRACE symbol is defined, which is the usual project default, but I should check that for the release configuration of this project. A shared TRACE_PREFIX makes the messages easy to filter.

The catch covers three different operations: reading the stored value, decrypting it, and parsing the JSON. At present they are nested in a single expression, so even a logged exception type might leave doubt about which one failed. I split the expression into statements and keep a small step variable that names the operation under way. Three separate try blocks would say the same with far more repetition, and the single return false in the catch is worth keeping. The existence check counts as part of reading, which is accurate enough.

What goes into the message needs care, because this class holds tokens. A JSON parser's exception message can quote a piece of the text it was reading, and here that text is the decrypted credentials. So I write the exception's type name and the step, not its message and not the whole exception. The success message says only whether each token is present, as True or False, plus the ValidAt number. That last part is more than decoration: if the JSON parses but leaves a token empty, Recovery still returns true today, and the trace then shows it.

Two examples. Suppose the stored value exists but Decrypt throws a FormatException. Under the present lines Recovery returns false and leaves no sign. Under the new lines it still returns false and still leaves ConfigRCoreAppCredentials untouched, but a warning says that decrypting failed with FormatException. If the key does not exist, the result is again false, with an informational message that nothing is saved. The difference in level is deliberate, since a first run is not a fault.

For validity, take a held token with a ValidAt of 1700000000000, which is 2023-11-14T22:13:20Z, checked at 22:15:00 the same day. Both versions answer false; the new one also writes both instants. If someone passes seconds by mistake, 1700000000, the answer is false as well, and the trace shows a date of 20 January 1970, which gives the error away at once. At exactly ValidAt the comparison is still at or before, so the token remains valid and nothing is written.

The order of evaluation in that method matters. An empty token must still return before ValidAt is converted, because FromUnixTimeMilliseconds throws for a number outside its range and today's short circuit avoids that. I keep the early return first, then take the current time, then convert. A valid token stays silent, because the check may be called often; an invalid one is written on each call, at information level, which I accept. In Save I add no catch: an exception from serializing, encrypting or storing already reaches the caller, so it is not hidden.

Tests should attach a listener and pin the outcomes with fake services: an absent key gives false and an informational message, a throwing Decrypt gives false, keeps the earlier credentials and names the decrypting step, and a storage answer of false from Save is returned unchanged with one warning. Another should check that an expired token and an absent one produce different messages. The most valuable one recovers and fails with recognisable token strings and asserts that neither ever appears in the collected output.

@@ -4,12 +4,14 @@
 using Phoenix.Application.Interfaces.Services.EncryptDecryptDataService;
 using Phoenix.Core.Domain.Entities.API;
 using System;
+using System.Diagnostics;
 
 namespace Phoenix.Infrastructure.Data.Adapters.Services.ApiCacheStorageCredentialsService
 {
     /// <summary>
     /// Holds the ConfigR and Core tokens. Save keeps them as encrypted JSON in the only connection
     /// string of the program's .config; the constructor recovers what an earlier run saved.
+    /// Outcomes are written to <see cref="Trace"/>, never the token values.
     /// </summary>
     public sealed class ApiStorageCredentialsService : IApiStorageCredentialsService
     {
@@ -19,6 +21,11 @@
         /// Same connection string name as the uploader's token cache.
         /// </summary>
         private const string KEY_CONNECTION_STRING = "CmosDrakeDatabase";
+
+        /// <summary>
+        /// Starts every trace message of this class.
+        /// </summary>
+        private const string TRACE_PREFIX = nameof(ApiStorageCredentialsService) + ": ";
 
         private readonly IAppSettingsStorageService AppSettingsStorageService;
         private readonly IEncryptDecryptDataService EncryptDecryptDataService;
@@ -41,30 +48,56 @@
         #region Methods
 
         public bool Save()
-            => AppSettingsStorageService.Save(
+        {
+            bool saved = AppSettingsStorageService.Save(
                         KEY_CONNECTION_STRING,
                         EncryptDecryptDataService.Encrypt(JsonConvert.SerializeObject(ConfigRCoreAppCredentials)),
                         ESectionStorage.E_CONNECTION_STRINGS);
+
+            if (!saved)
+                Trace.TraceWarning(TRACE_PREFIX + "the storage did not save the tokens under {0}.", KEY_CONNECTION_STRING);
+
+            return saved;
+        }
 
         /// <summary>
         /// False, keeping the tokens held, when nothing was saved or the saved value cannot be read.
         /// </summary>
         public bool Recovery()
         {
+            string step = "reading";
+
             try
             {
                 if (!AppSettingsStorageService.IsKeyExists(KEY_CONNECTION_STRING, ESectionStorage.E_CONNECTION_STRINGS))
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "nothing is saved under {0}.", KEY_CONNECTION_STRING);
                     return false;
+                }
 
+                var saved = AppSettingsStorageService.Recovery(KEY_CONNECTION_STRING, ESectionStorage.E_CONNECTION_STRINGS);
+
+                step = "decrypting";
+                var json = EncryptDecryptDataService.Decrypt(saved);
+
+                step = "parsing";
                 ConfigRCoreCredentials credentials = new ConfigRCoreCredentials();
-                credentials.ConvertFromJson(EncryptDecryptDataService.Decrypt(
-                            AppSettingsStorageService.Recovery(KEY_CONNECTION_STRING, ESectionStorage.E_CONNECTION_STRINGS)));
+                credentials.ConvertFromJson(json);
 
                 ConfigRCoreAppCredentials = credentials;
+                Trace.TraceInformation(
+                            TRACE_PREFIX + "recovered; ConfigR token present: {0}, Core token present: {1}, ValidAt: {2}.",
+                            !string.IsNullOrEmpty(credentials.ConfigRToken),
+                            !string.IsNullOrEmpty(credentials.CoreToken),
+                            credentials.ValidAt);
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Only the type: the message of a parser can quote the decrypted text.
+                Trace.TraceWarning(
+                            TRACE_PREFIX + "{0} the value saved under {1} failed with {2}.",
+                            step, KEY_CONNECTION_STRING, exception.GetType().Name);
                 return false;
             }
         }
@@ -77,7 +110,21 @@
         /// Valid while a token is held and now is at or before its ValidAt.
         /// </summary>
         public bool IsValidConfigRToken()
-            => !string.IsNullOrEmpty(GetConfigRToken()) && DateTime.UtcNow <= GetValidAtFromConfigRToken();
+        {
+            if (string.IsNullOrEmpty(GetConfigRToken()))
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "no ConfigR token is held.");
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime validAt = GetValidAtFromConfigRToken();
+            if (now <= validAt)
+                return true;
+
+            Trace.TraceInformation(TRACE_PREFIX + "the ConfigR token was valid until {0:O}, now is {1:O}.", validAt, now);
+            return false;
+        }
 
         public DateTime GetValidAtFromConfigRToken()
             => DateTimeOffset.FromUnixTimeMilliseconds(ConfigRCoreAppCredentials.ValidAt).UtcDateTime;
